Every label row that comes back from table storage is filled by the generic mapping inherited from TableEntity, which has to work out the properties of the class rather than knowing them. Label lists are read in bulk, so that cost repeats for every row. Make loading labels cheaper, with the same values in the loaded objects and no change to the stored rows.

LabelEntity derives from TableEntity and only declares a constructor and properties, so loading a row falls to the inherited ReadEntity. That method serves any entity: it discovers the public properties of the type, looks each one up among the returned columns, checks the type and sets the value indirectly. For one row this is nothing, but it runs once per label. The settings controller compares the title of a label with the titles of a set of labels, so saving one label probably loads many. How much the generic route costs depends on the storage library release, since later ones may cache compiled accessors, so the gain still has to be measured.

The set of label columns is small and fixed, so I let LabelEntity override ReadEntity and assign its eight properties directly. Each becomes one dictionary lookup, a check of the column's type and a plain assignment, with no inspection of the class. The alternative is to build and cache setter delegates for all entities, but that is more machinery than eight known columns deserve. I leave WriteEntity inherited, because reading is the repeated part and the stored form must not move. LabelCategoryEntity also keeps the inherited mapping, as there are probably far fewer categories than labels.

The delicate part is keeping the lenient rules of the inherited mapping. A column absent from the row leaves the property at the value it already has, so whatever a new object starts with survives. A null column gives null. A column stored with an unexpected type is skipped, which matters because asking an EntityProperty for StringValue when it holds a number throws. The two small helpers therefore take the current value, test for null, then test PropertyType before reading. Dates go through DateTimeOffsetValue and UtcDateTime, so they stay in UTC; the previous label's Created value is copied onto a label being saved, and a shifted time there would be written back.

Take a row with LabelTitle "Urgent", Modified 2020-03-01T10:00:00Z and no Restrict column. The inherited mapping gives "Urgent", that same UTC time, and an untouched Restrict. The override gives the same three results through three direct lookups. If LabelColor is stored as the integer 5, both routes leave LabelColor as it was instead of failing.

The price is that a new property on LabelEntity must also be named in ReadEntity, otherwise it is written but never loaded, and a class derived from LabelEntity would have to read its own extra columns. The comment above the method states the first rule. A test should write a fully populated label with the inherited WriteEntity, read the result into a fresh object and compare all eight properties, which would catch a forgotten column. Further cases should cover a missing column, a null date and a column of the wrong type.

@@ -5,6 +5,8 @@
  * columns. LabelEntity names its category by text in LabelCategory.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 namespace Cyvivik.eContracts365.TableEntities
 {
@@ -28,6 +30,41 @@
         public string ModifiedBy { get; set; }
         public DateTime? Modified { get; set; }
         public string Restrict { get; set; }
+
+        /// <summary>
+        /// Fills the columns directly, without the generic mapping of TableEntity. A column that is
+        /// missing or has another type leaves its property as it is. A property added to this class
+        /// must be read here too.
+        /// </summary>
+        public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
+        {
+            this.LabelTitle = ReadText(properties, "LabelTitle", this.LabelTitle);
+            this.LabelColor = ReadText(properties, "LabelColor", this.LabelColor);
+            this.LabelCategory = ReadText(properties, "LabelCategory", this.LabelCategory);
+            this.CreatedBy = ReadText(properties, "CreatedBy", this.CreatedBy);
+            this.Created = ReadDate(properties, "Created", this.Created);
+            this.ModifiedBy = ReadText(properties, "ModifiedBy", this.ModifiedBy);
+            this.Modified = ReadDate(properties, "Modified", this.Modified);
+            this.Restrict = ReadText(properties, "Restrict", this.Restrict);
+        }
+        private static string ReadText(IDictionary<string, EntityProperty> properties, string name, string current)
+        {
+            EntityProperty column;
+            if (!properties.TryGetValue(name, out column))
+                return current;
+            if (column.PropertyAsObject == null)
+                return null;
+            return column.PropertyType == EdmType.String ? column.StringValue : current;
+        }
+        private static DateTime? ReadDate(IDictionary<string, EntityProperty> properties, string name, DateTime? current)
+        {
+            EntityProperty column;
+            if (!properties.TryGetValue(name, out column))
+                return current;
+            if (column.PropertyAsObject == null)
+                return null;
+            return column.PropertyType == EdmType.DateTime ? column.DateTimeOffsetValue.Value.UtcDateTime : current;
+        }
     }
     public class LabelCategoryEntity : TableEntity
     {
